Colour chips run their swap tip on the direct children of the spine object, but that set is fixed the first time it is read. A part attached later stays still while the rest of the chip swings, and a part that has been destroyed is still addressed.

Each tip should swing the children present when it starts, and the public child list should match the current children. Stopping should straighten every child there at that moment, plus any that were swung and have since moved elsewhere, and skip destroyed ones. Chips whose children never change should look the same.

The swap tip of a colour chip works on the array that `Transforms` returns. The getter fills `_Transforms` only while it is null and `SpineObj` exists, and from then on it hands back the same array for the life of the view. Its own comment says that children added later are not picked up. For a chip whose spine object never changes that is enough, but it ties the tip to whatever happens to be there on the first read.

Suppose the spine object has children A and B when the array is first read, and C is attached afterwards. Under the present lines `Transforms` still has length 2, so `PlayRotateSwapTipAnim` swings A and B and leaves C still, and `StopSwapTipAnim` resets only A and B. With the new getter the cached length of 2 differs from a `childCount` of 3, a new array is built, and all three children swing and are straightened.

The opposite case is worse. Take a cached A, B and C where B has been destroyed. The present stop loop sets `localRotation` on A, then touches the destroyed B, where Unity throws, so C never gets its reset and can stay tilted. A current array no longer contains B, so the loop reaches C.

The check has to look at more than the count. If B is replaced by D, the count is 2 before and after, and a length comparison alone would keep the stale array. So `HoldsChildrenOf` compares the length first and then every entry with `GetChild(i)`. This also covers a changed sibling order and a different `SpineObj`, because the entries then differ. Unity's own `!=` on transforms treats a destroyed entry as different from a live child, which is what I want here.

I consider a public refresh method that whoever attaches a part would call. That puts the burden on every place that touches the spine object, and a forgotten call brings back exactly today's behaviour without any sign of it. Dropping the cache altogether would also work, but then every read allocates an array even when nothing has changed. Checking on read keeps the same array instance as long as the children are the same, and the cost is a short walk over what are probably a handful of transforms.

That walk does change how the property should be used. Both loops currently read `Transforms` in their condition and again in their body, which would repeat the check several times per child. It could also swap the array halfway through a loop if something altered the hierarchy in between. I therefore read it once into a local in each method, and the property's comment tells other callers to do the same.

Following the live children opens a gap that the old array happened to cover. If C is swung and then moved under another parent before the tip stops, the fixed array still holds C and resets it, while a current one does not. So the view has to remember what it has swung. `_SwungTransforms` collects each child as the tip starts on it, and `StopSwapTipAnim` straightens those first, then clears the list. Entries destroyed in the meantime compare equal to null and are skipped.

I use a list that accumulates rather than a copy of the last array, because the tip may be started twice without a stop in between. If C is swung by the first start and gone by the second, overwriting the record would lose it. The `Contains` test keeps a child from being recorded twice, so repeated starts do not make the list grow while the children stay the same. Clearing it on stop means a part that has left is straightened once and then left alone, whereas today a cached part is reset on every later stop too.

Stopping still resets all current children, not only the recorded ones, because today a stop with no tip running also sets every child to identity. One consequence is that a part attached while the tip is running does not swing until the next start, yet is straightened at the stop. I accept that, since the next tip's stop would do the same to it anyway. A null array still means an early return in both methods, and the recorded children are handled before that return.

The getter now reads `m_spine` on every access, where it used to skip it once the array was filled. The first read already depends on it being set, and it probably stays set for the life of the view, but I still have to check that nothing clears it before a late stop. If `SpineObj` itself becomes null, the last array is returned as before. `Spawner` creates this class for `EChipType.CT_Color` through `SpawnChip<DisplayChipColor>(name)`, and that needs no change because the new list is a plain field initialiser.

A test should read `Transforms` twice with unchanged children and expect the same instance, then attach a child and expect it in the array. It should replace one child at an equal count, and swing a child, move it to another parent, stop, and find its local rotation at identity. It should also destroy a child after a tip has started and check that a stop completes and straightens the remaining ones.

@@ -1,10 +1,12 @@
 /*
- * View for colour chips, which run their swap tip on the spine object's direct child transforms
- * and have no idle loop. Destruction either removes the view at once or, on one action queue,
+ * View for colour chips, which run their swap tip on the direct child transforms the spine
+ * object has when the tip starts, and have no idle loop.
+ * Destruction either removes the view at once or, on one action queue,
  * plays disappear, spawns a per-chip-id effect at the captured position, then removes the view.
  */
 using IxneLix.Common.Config;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Obj = System.Object;
 using IxneLix.Common.Utility;
@@ -15,14 +17,18 @@
 {
     public class DisplayChipColor : DisplayChip {
         private Transform[] _Transforms;
+        // Children swung by the swap tip since it was last stopped, including any that have
+        // left the spine object in the meantime.
+        private readonly List<Transform> _SwungTransforms = new List<Transform>();
 
         /// <summary>
-        /// Built once from the spine object's direct children and cached. It stays null until
-        /// SpineObj exists, and children added later are not picked up.
+        /// The spine object's direct children in sibling order. It stays null until SpineObj
+        /// exists. The array is cached and replaced by a new one when the children have
+        /// changed. Every read checks for that, so read it once before looping.
         /// </summary>
         public Transform[] Transforms {
             get {
-                if (_Transforms == null && m_spine.SpineObj != null) {
+                if (m_spine.SpineObj != null && !HoldsChildrenOf(m_spine.SpineObj.transform)) {
                     _Transforms = new Transform[m_spine.SpineObj.transform.childCount];
                     for(int i = 0; i < _Transforms.Length; i++) {
                         _Transforms[i] = m_spine.SpineObj.transform.GetChild(i);
@@ -30,6 +36,21 @@
                 }
                 return _Transforms;
             }
+        }
+
+        /// <summary>
+        /// Whether the cached array matches the direct children of root, entry by entry.
+        /// </summary>
+        private bool HoldsChildrenOf(Transform root) {
+            if (_Transforms == null || _Transforms.Length != root.childCount) {
+                return false;
+            }
+            for (int i = 0; i < _Transforms.Length; i++) {
+                if (_Transforms[i] != root.GetChild(i)) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void OnStart() {
@@ -80,23 +101,36 @@
         }
 
         public override void PlayRotateSwapTipAnim() {
-            if(Transforms == null) {
+            var children = Transforms;
+            if(children == null) {
                 return;
             }
-            for(int i = 0; i < Transforms.Length; i++) {
-                PlayRotateSwapTipAnim(Transforms[i]);
+            for(int i = 0; i < children.Length; i++) {
+                if(!_SwungTransforms.Contains(children[i])) {
+                    _SwungTransforms.Add(children[i]);
+                }
+                PlayRotateSwapTipAnim(children[i]);
             }
         }
 
         /// <summary>
-        /// Resets each child's local rotation to identity.
+        /// Resets the local rotation to identity for each current child, and for each child
+        /// that was swung and has since left the spine object without being destroyed.
         /// </summary>
         public override void StopSwapTipAnim() {
-            if (Transforms == null) {
+            for (int i = 0; i < _SwungTransforms.Count; i++) {
+                if (_SwungTransforms[i] != null) {
+                    _SwungTransforms[i].localRotation = Quaternion.identity;
+                }
+            }
+            _SwungTransforms.Clear();
+
+            var children = Transforms;
+            if (children == null) {
                 return;
             }
-            for (int i = 0; i < Transforms.Length; i++) {
-                Transforms[i].localRotation = Quaternion.identity;
+            for (int i = 0; i < children.Length; i++) {
+                children[i].localRotation = Quaternion.identity;
             }
         }
     }
